A candidate's hidden scandals in a district get rolled for exposure, but nothing lets the rest of the game ask beforehand how dangerous they are. The odds, including both candidates' bonuses, are worked out only during the roll, and the losses only once scandals have already come out. Make it possible to ask, for a given scandal record, how likely each hidden scandal is to be revealed, and how much reputation and patron relationship would be lost if all of them were. Asking must change nothing, the forecast must agree with the real penalty, and existing processing must behave as it does today.

The exposure odds exist today only as a local variable. ProcessUnchecked adds the candidate's SCANDAL_CHECK rate and the opponent's OPPONENT_SCANDAL_CHECK rate to REVEAL_CHANCE, then goes straight into the loop that rolls each hidden scandal. The reputation loss is equally out of reach: it is an expression inside Penalize, assigned to penalty.ReputationDeducted just before reputation.Decrease is executed. Anyone who wants to know the risk has to run the roll and take the consequences, which defeats the purpose of a warning.

A screen could repeat the arithmetic for itself, but then two copies of the balance rules would have to move together, and a change to the percentage or the bonus types would quietly make the warning wrong. The controller already owns these rules, so it should answer the question. ScandalViewBase and ScandalTokenViewViewBase both already resolve ScandalController to request their view model, so the type is within easy reach of the views that would probably show a forecast.

I want three read-only questions: the chance for each hidden scandal, the reputation at risk and the relationship at risk. To keep the forecast honest, the chance sum and the reputation formula move into private helpers that ProcessUnchecked and Penalize call as well. The relationship figure is only a count times RELATIONSHIP_PER_SCANDAL, the same product Penalize uses, so a helper for it would add nothing. The command penalty needs no method either: Penalize sets it to the revealed count, so the worst case is simply UncheckedCount.

For the losses I choose the worst case over an expected value. An average would often be a fraction that no actual outcome produces, while the loss from everything coming out at once is a figure the player can really face, and it goes through exactly the formula that would be applied. A caller who wants something softer has the chance available to combine with it.

The chance needs some care at its limits. The sum can go above 1, and the existing comment relies on that to say every hidden scandal is revealed. A forecast shown as a percentage should not read 120%, so the public method clamps to the range 0 to 1. The roll keeps the raw sum, though. Random.value can return exactly 1, so comparing it with a clamped 1 could in principle let a scandal escape that a total above 1 always catches. Clamping only in the forecast leaves processing precisely as it is.

Some concrete values. With an own bonus of 0.1 and an opponent bonus of 0.2, the roll uses 0.8 today and still does, and the forecast now reports 0.8 as well. With bonuses adding up to 0.7, the roll still uses 1.2 and the forecast reports 1. With a reputation Value of 250 and 2 revealed scandals, Penalize deducts 50 both before and after; with 3 hidden scandals the forecast gives 75. With 12 hidden the product would be 300, and the same Math.Min holds the answer at 250.

With no hidden scandals, both loss figures come out as 0, while the chance still reports the current odds, because it describes each scandal and not the batch. I think that is right, since it also tells a player what a new scandal would face. All the answers describe the moment of asking: if bonuses or the reputation value shift before the roll, the real result shifts too. None of the three methods writes to the scandal, the candidate or the reputation, so a view can call them as often as it likes.

Tests should pin the agreement between forecast and penalty: take the reputation at risk, force every hidden scandal out with bonuses totalling above 1, and check that the recorded penalty carries the same ReputationDeducted and RelationshipDeducted. Others should cover the clamp at 1, the cap with 12 hidden scandals, zero hidden scandals, and that the three counters stay the same after asking. The order in Penalize matters as well: the deduction is still computed before reputation.Decrease runs, so it is taken from the value before the loss.

@@ -49,11 +49,9 @@
     public virtual void ProcessUnchecked(ScandalViewModel scandal)
     {
         CandidateViewModel candidate = FindCandidate(scandal);
-        // Bonus rates add straight onto the base 0.5. For example, a 0.1 own bonus and a 0.2
-        // opponent bonus give 0.8, and a total above 1 reveals every hidden scandal, since
+        // The raw total is used here, so a total above 1 reveals every hidden scandal, since
         // Random.value never exceeds 1.
-        float chance = REVEAL_CHANCE + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.SCANDAL_CHECK)
-            + CandidateBonusController.GetTotalBonusRate(candidate.Opponent.Bonuses, Game.CandidateBonusType.OPPONENT_SCANDAL_CHECK);
+        float chance = CalculateRevealChance(candidate);
         int revealed = 0;
         for (int i = 0; i < scandal.UncheckedCount; ++i)
         {
@@ -74,6 +72,27 @@
         }
     }
 
+    // Forecast of the chance, from 0 to 1, that each hidden scandal comes to light when processed now.
+    public virtual float GetRevealChance(ScandalViewModel scandal)
+    {
+        // Bonuses can push the total past 1, which means certain and is reported as 1.
+        return UnityEngine.Mathf.Clamp01(CalculateRevealChance(FindCandidate(scandal)));
+    }
+
+    // Forecast of the reputation lost in the district if every hidden scandal came to light now.
+    public virtual int GetReputationAtRisk(ScandalViewModel scandal)
+    {
+        CandidateViewModel candidate = FindCandidate(scandal);
+        ReputationViewModel reputation = scandal.ParentDistrict.FindReputation(candidate.Identifier);
+        return CalculateReputationDeduction(reputation, scandal.UncheckedCount);
+    }
+
+    // Forecast of the relationship lost with each patron if every hidden scandal came to light now.
+    public virtual int GetRelationshipAtRisk(ScandalViewModel scandal)
+    {
+        return scandal.UncheckedCount * RELATIONSHIP_PER_SCANDAL;
+    }
+
     public virtual void Reset(ScandalViewModel scandal)
     {
         scandal.TokenCount = 0;
@@ -90,9 +109,7 @@
         penalty.CandidateId = candidate.Identifier;
         penalty.ScandalLevel = scandal.DisplayCount;
         penalty.CommandPenalty = revealed;
-        // Integer math: with Value 250 and 2 revealed, 250*2*10/100 = 50 is deducted. The Min caps
-        // the deduction at the current value once 10 or more scandals are revealed in one batch.
-        penalty.ReputationDeducted = System.Math.Min(reputation.Value, reputation.Value * revealed * REPUTATION_PERCENT_PER_SCANDAL / 100);
+        penalty.ReputationDeducted = CalculateReputationDeduction(reputation, revealed);
         penalty.RelationshipDeducted = revealed * RELATIONSHIP_PER_SCANDAL;
         ExecuteCommand(reputation.Decrease, penalty.ReputationDeducted);
         foreach (PatronViewModel patron in district.Patrons)
@@ -122,6 +139,21 @@
         ExecuteCommand(GameManager.Container.Resolve<NotificationCenterController>().NotificationCenter.AddScandal, notification);
     }
 
+    private static float CalculateRevealChance(CandidateViewModel candidate)
+    {
+        // Bonus rates add straight onto the base 0.5. For example, a 0.1 own bonus and a 0.2
+        // opponent bonus give 0.8. The total is not clamped and may exceed 1.
+        return REVEAL_CHANCE + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.SCANDAL_CHECK)
+            + CandidateBonusController.GetTotalBonusRate(candidate.Opponent.Bonuses, Game.CandidateBonusType.OPPONENT_SCANDAL_CHECK);
+    }
+
+    private static int CalculateReputationDeduction(ReputationViewModel reputation, int revealed)
+    {
+        // Integer math: with Value 250 and 2 revealed, 250*2*10/100 = 50 is deducted. The Min caps
+        // the deduction at the current value once 10 or more scandals are revealed in one batch.
+        return System.Math.Min(reputation.Value, reputation.Value * revealed * REPUTATION_PERCENT_PER_SCANDAL / 100);
+    }
+
     private static CandidateViewModel FindCandidate(ScandalViewModel scandal)
     {
         // Walks from district to districts manager to model center to reach the candidates
